When the object dispatched for a collocated RTSP configuration call is not an rtspcfg, the caller gets an OperationNotExistException that carries only the identity, facet and operation. The reason, a servant of the wrong type registered under that identity, is lost. That is hard to tell apart from a genuinely unknown operation, and the actual servant type never shows up. The exception should keep the failed cast as its inner exception so the real servant type can be seen. The exception type and its fields must stay as they are, and all four operations should report a mismatch the same way.

Each of the four box classes starts its Run__ with the same block. It declares a null rtspcfg, tries a direct cast of obj__, catches System.InvalidCastException and throws a new Ice.OperationNotExistException built from current__.id, current__.facet and current__.operation. The catch clause does not name the caught exception, so it is simply dropped. Whoever handles the resulting exception learns which identity and operation failed, but not that a cast failed, and not which type the servant really had.

This matters because the two cases look the same from outside. A servant registered under the right identity but implementing some other interface gives the same OperationNotExistException as a request for an operation that does not exist. The InvalidCastException's own message names the source type and the target type, which is exactly what someone tracking down a misregistered servant needs. Keeping it as the inner exception preserves that without changing what is thrown.

The block is copied four times, and only the first copy carries the comment explaining it. I could add the caught variable and the inner-exception argument in each box separately. That would leave four copies to keep in step, and the next change to how a mismatch is reported would need all four edits again. Instead I am adding one private static helper on the outer class, castServant__, that takes obj__ and current__, returns the cast servant, and throws the enriched exception. The nested boxes can reach a private static member of their enclosing class, so each Run__ shrinks to a single line that assigns servant__ from the helper. The explanatory comment moves onto the helper, where it now covers every operation.

I considered switching to an as-cast with a null check. That changes behaviour for a null obj__. Today (rtspcfg)null succeeds, servant__ is null, and the servant call fails with a NullReferenceException that reaches the callers' general catch. With an as-cast that case would become an OperationNotExistException instead. The task is about richer reporting, not different reporting, so the helper keeps the direct cast inside try/catch and a null servant behaves exactly as today.

The exception stays Ice.OperationNotExistException with the same id, facet and operation. I use its constructor that also accepts an inner exception. That constructor is, as far as I know, generated for Ice local exceptions with data members, but it still has to be checked against the Ice version in use. The exception leaves Run__ just as before, so whatever the public methods' catch blocks do with it does not change. Nothing else in the dispatch path is affected. Out values are still written straight into the box fields, and the getters still copy them after collocDispatch__ returns.

Here is an example. A servant that does not implement rtspcfg is registered under identity "cfg", and a caller invokes getRtspSvrIP with port 554. Today Run__ throws OperationNotExistException with id "cfg", an empty facet and operation "getRtspSvrIP", and its InnerException is null. Afterwards the same exception has the same three fields, and its InnerException is the InvalidCastException, whose message names the servant's actual type and rtspcfg. A call to setRtspSessionName with port 554 and "live" against a real rtspcfg servant passes through the helper's cast, returns the servant, and proceeds exactly as now.

Callers will notice only that InnerException is now set on this one exception. Any code that compares types or reads the id, facet or operation keeps working. The class header still holds, since Run__ still casts the servant and calls the matching method, only through the helper. The comment in getRtspSessionName about Run__ using the Current's id, facet and operation when the cast fails also remains accurate, because Run__ hands that Current to the helper.

A test should register an object that is not an rtspcfg and call each of the four operations. For each it should assert that an OperationNotExistException surfaces, possibly wrapped by the local exception wrapper, with the expected operation name and an InvalidCastException as inner exception. A second case should confirm that a proper servant still returns the session name and IP it assigned.

@@ -175,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// Casts the dispatched servant to rtspcfg for every Run__. A servant that is not an
+		/// rtspcfg is reported as a missing operation for this identity, facet and operation,
+		/// and the failed cast is kept as the inner exception so the servant's actual type shows.
+		/// </summary>
+		private static rtspcfg castServant__(Ice.Object obj__, Ice.Current current__)
+		{
+			try
+			{
+				return (rtspcfg)obj__;
+			}
+			catch(System.InvalidCastException ex__)
+			{
+				throw new Ice.OperationNotExistException(current__.id, current__.facet, current__.operation, ex__);
+			}
+		}
+
+		/// <summary>
 		/// Carries inputs, the Current and the out value across the delegate call, since Run__
 		/// receives only the servant object.
 		/// </summary>
@@ -186,17 +203,7 @@
 
 			public Ice.DispatchStatus Run__(Ice.Object obj__)
 			{
-				rtspcfg servant__ = null;
-				try
-				{
-					servant__ = (rtspcfg)obj__;
-				}
-				catch(System.InvalidCastException)
-				{
-					// A servant that is not an rtspcfg is reported as a missing operation for this
-					// identity, facet and operation.
-					throw new Ice.OperationNotExistException(current__.id, current__.facet, current__.operation);
-				}
+				rtspcfg servant__ = castServant__(obj__, current__);
 				// The out argument writes straight into the box field that the caller copies
 				// afterwards.
 				servant__.getRtspSessionName(port, out sName, current__);
@@ -212,15 +219,7 @@
 
 			public Ice.DispatchStatus Run__(Ice.Object obj__)
 			{
-				rtspcfg servant__ = null;
-				try
-				{
-					servant__ = (rtspcfg)obj__;
-				}
-				catch(System.InvalidCastException)
-				{
-					throw new Ice.OperationNotExistException(current__.id, current__.facet, current__.operation);
-				}
+				rtspcfg servant__ = castServant__(obj__, current__);
 				// Fills ipString in the box for the caller to copy after dispatch.
 				servant__.getRtspSvrIP(port, out ipString, current__);
 				return Ice.DispatchStatus.DispatchOK;
@@ -235,15 +234,7 @@
 
 			public Ice.DispatchStatus Run__(Ice.Object obj__)
 			{
-				rtspcfg servant__ = null;
-				try
-				{
-					servant__ = (rtspcfg)obj__;
-				}
-				catch(System.InvalidCastException)
-				{
-					throw new Ice.OperationNotExistException(current__.id, current__.facet, current__.operation);
-				}
+				rtspcfg servant__ = castServant__(obj__, current__);
 				// The Current is passed along, so the servant sees the same operation, mode and
 				// context set by the caller.
 				servant__.setRtspSessionName(port, sName, current__);
@@ -259,15 +250,7 @@
 
 			public Ice.DispatchStatus Run__(Ice.Object obj__)
 			{
-				rtspcfg servant__ = null;
-				try
-				{
-					servant__ = (rtspcfg)obj__;
-				}
-				catch(System.InvalidCastException)
-				{
-					throw new Ice.OperationNotExistException(current__.id, current__.facet, current__.operation);
-				}
+				rtspcfg servant__ = castServant__(obj__, current__);
 				// Any exception from the servant leaves Run__ and reaches the caller's catch
 				// blocks.
 				servant__.setRtspSvrIP(port, ipString, current__);
